A business field can hold source settings that do not fit together, and nothing in the model says so. A field moved from an enum to a data dictionary keeps its old enum name in the saved metadata. An enum field with no enum name is still turned into an enum data type without a name. Callers need to be able to ask a field what its current source lacks, what other sources left behind, and whether the property's data type has fallen out of step. They also need to remove the leftovers on request. Existing members, stored keys and data type resets must behave as they do now.

The settings that name a field's source are independent pieces of text. EnumName, DataDictID and Expression each read and write their own key, and RefEntity stores a name under another. No setter looks at the source type, so any combination can be stored, including an enum name on a data dictionary field.

ResetDataType is the one place where these settings come together, and it passes no judgement either. It builds a type from whatever the current source's setting holds and assigns it if the basic type or the full name differs. An absent setting simply becomes a null full name. The model therefore never reports a contradiction, and whoever uses the property's data type later has to work out what went wrong.

Take a field whose source is DataDict, with DataDictID "Country", an EnumName of "X.Status" from its former life, and a target property that is still Enum with the full name "X.Status". Today ResetDataType turns the property into DataDictType with "Country", which is right, but "X.Status" stays in the extended data. With the new members, CheckSource returns a Leftover for EnumName and a DataTypeOutdated entry. ClearLeftoverSettings then removes one key and returns 1, and after ResetDataType the check returns an empty list.

The second example is the dangerous one. The source is Enum, EnumName is absent, and the target property is Enum with "X.Status". Today ResetDataType sees "X.Status" against null, finds them different, and replaces the good type with a nameless one. I leave that result alone, because callers may rely on the reset always following the settings. CheckSource now returns a single Missing entry for EnumName, so a caller can ask before it resets.

The obvious alternative is to clear foreign settings whenever the source type is set. I decide against it. An edit dialog can easily let someone pick another source and then return to the first, and a setter that discards text would lose work in between. It would also change what an existing assignment does to saved metadata. Keeping the check read-only and the removal a separate, explicit call leaves that decision with the caller.

I also do not want to add these members to IBizPropertyInfo. BizPropertyWrapper in the editor implements that interface, so a new interface member would stop it compiling. Putting them on BizPropertyInfo itself is purely additive, and an editor that holds the concrete field can call them straight away.

The check needs to know which setting belongs to which source. For Ref, Enum and DataDict, ResetDataType already answers that, since it takes the full name from the reference's target entity, EnumName or DataDictID. Expression for CalcField is my inference from the names, and a safe one in my view. I hold the four pairs in one small table, so the completeness check and the leftover search cannot disagree. The keys become constants shared by the table and the properties, with exactly the same text, because saved metadata depends on them.

DisplayProperty and the Additional settings stay out of the table. Their names suggest a link to references, but a data dictionary field could plausibly use them too, and clearing a setting that is in use is worse than missing a leftover. ReferToView gets the same caution: nothing here establishes which settings a view reference reads, so for that source no leftovers are reported and none are removed.

Empty text needs a rule. An editor may well store an empty string for a box nobody filled in, and an empty enum name is as useless as an absent one. I treat both as unset in both directions: an empty required setting is Missing, and an empty foreign one is not a Leftover. ClearLeftoverSettings uses the same search, so its count always matches the Leftover entries reported just before it.

References need a step beyond the stored name. A name may be present while the owning entity has no such reference object, or the object may have no target entity, and in either case the reset would produce an Object type without a usable name. I report that as Unresolved rather than Missing, because the remedy differs: the stored name exists but leads nowhere. How the RefEntities indexer treats an unknown name still has to be checked; if it throws, the check will throw exactly as reading RefEntity does today.

For the data type question I want the same answer that ResetDataType acts on, not a second opinion. So I move the switch into a method that only builds the type, and move the comparison into a method of its own that the reset and the check both use. The comparison stays on basic type and full name and ignores IsCollection, as now, so an old collection type with the same name still survives a reset and is not reported. DataTypeOutdated therefore means precisely that ResetDataType would replace the type. If the mapping from business to basic types is not a clean round trip, a plain field could be flagged, but that report would still be a true warning of what a reset does.

When the source itself has a gap, I leave the data type comparison out. For the enum without a name it would otherwise add a DataTypeOutdated entry, which invites the very reset that wipes the good type. For a calculated field without an expression the comparison would be possible, but holding it back until the gap is closed keeps one simple rule, and the entry appears on the next check.

Each result carries a kind and the name of the setting, and no message text. The editor is the place for wording and translation, and the setting name equals the property name on the field, so a dialog can move focus to the right input. DataTypeOutdated concerns the property rather than a setting, so its setting is null. Leftovers come in table order, which keeps the list stable between calls.

Tests should pin both examples above, including that ResetDataType still produces a nameless enum type when EnumName is absent. They should also cover an empty string counting as unset, a reference with a null owning entity coming back as Unresolved, ReferToView reporting no leftovers, and CheckSource leaving the extended data untouched. One further case should confirm that ClearLeftoverSettings keeps the current source's own setting and returns 0 when called a second time.

@@ -4,9 +4,12 @@
  * under a fixed key. Typed getters parse that text and fall back to a default when the key is
  * absent or does not parse. Setters store the value's text, or remove the key when given null.
  * RefEntity resolves its stored name through the owning BizEntityInfo, and ResetDataType turns the
- * source type and related settings back into the target property's DataType.
+ * source type and related settings back into the target property's DataType. CheckSource reports
+ * where the source type, its settings and that DataType do not fit together, and
+ * ClearLeftoverSettings removes the settings that belong to other source types.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Listener;
 using VALRELIO.Runtime.Metadata.Model.Entity;
 
@@ -35,6 +38,52 @@
         CalculateField = CalcField,
         File,
         ReferToView
+    }
+
+    /// <summary>
+    /// 业务字段来源设置的问题种类
+    /// </summary>
+    public enum BizSourceProblemKind
+    {
+        /// <summary>
+        /// The setting the source type needs is absent or empty.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// A reference object is named, but it is not found or has no target entity.
+        /// </summary>
+        Unresolved,
+        /// <summary>
+        /// A setting that belongs to another source type is still stored.
+        /// </summary>
+        Leftover,
+        /// <summary>
+        /// ResetDataType would replace the target property's DataType.
+        /// </summary>
+        DataTypeOutdated
+    }
+
+    /// <summary>
+    /// 业务字段来源设置的一个问题
+    /// </summary>
+    public class BizSourceProblem
+    {
+        private readonly BizSourceProblemKind _kind;
+        private readonly string _setting;
+
+        public BizSourceProblem(BizSourceProblemKind kind, string setting)
+        {
+            _kind = kind;
+            _setting = setting;
+        }
+
+        public BizSourceProblemKind Kind { get { return _kind; } }
+
+        /// <summary>
+        /// Name of the BizPropertyInfo property concerned, e.g. EnumName. Null for
+        /// DataTypeOutdated, which concerns the target property and not a setting.
+        /// </summary>
+        public string Setting { get { return _setting; } }
     }
 
     /// <summary>
@@ -79,6 +128,26 @@
         private readonly IPropertyInfo _targetProperty;
 
         /// <summary>
+        /// ExtData keys of the settings that name a field's source. Saved metadata uses them, so
+        /// their text must not change.
+        /// </summary>
+        private const string RefEntityKey = "RefEntity";
+        private const string EnumNameKey = "EnumName";
+        private const string DataDictIDKey = "DataDictID";
+        private const string ExpressionKey = "Expression";
+
+        /// <summary>
+        /// The setting each source type needs. Source types that are not listed need none.
+        /// </summary>
+        private static readonly KeyValuePair<BizPropertyType, string>[] SourceSettings =
+        {
+            new KeyValuePair<BizPropertyType, string>(BizPropertyType.Ref, RefEntityKey),
+            new KeyValuePair<BizPropertyType, string>(BizPropertyType.Enum, EnumNameKey),
+            new KeyValuePair<BizPropertyType, string>(BizPropertyType.DataDict, DataDictIDKey),
+            new KeyValuePair<BizPropertyType, string>(BizPropertyType.CalcField, ExpressionKey)
+        };
+
+        /// <summary>
         /// Neither argument is checked. A null bizEntity only makes RefEntity return null, while
         /// nearly every other member dereferences targetProperty.
         /// </summary>
@@ -177,31 +246,70 @@
         {
             get
             {
-                string name = Get("RefEntity");
+                string name = Get(RefEntityKey);
                 // Only the name is stored, and it is looked up in the owning entity's RefEntities
                 // on every read. An empty name, or a wrapper with no owning entity, gives null.
                 return string.IsNullOrEmpty(name) || _bizEntity == null ? null : _bizEntity.RefEntities[name];
             }
             // Setting null removes the key through Set.
-            set { Set("RefEntity", value == null ? null : value.Name); }
+            set { Set(RefEntityKey, value == null ? null : value.Name); }
         }
 
         public string DisplayProperty { get { return Get("DisplayProperty"); } set { Set("DisplayProperty", value); } }
         public string AdditionalProperty { get { return Get("AdditionalProperty"); } set { Set("AdditionalProperty", value); } }
         public string AdditionalPrefix { get { return Get("AdditionalPrefix"); } set { Set("AdditionalPrefix", value); } }
         public string AdditionalPostfix { get { return Get("AdditionalPostfix"); } set { Set("AdditionalPostfix", value); } }
-        public string EnumName { get { return Get("EnumName"); } set { Set("EnumName", value); } }
-        public string DataDictID { get { return Get("DataDictID"); } set { Set("DataDictID", value); } }
-        public string Expression { get { return Get("Expression"); } set { Set("Expression", value); } }
+        public string EnumName { get { return Get(EnumNameKey); } set { Set(EnumNameKey, value); } }
+        public string DataDictID { get { return Get(DataDictIDKey); } set { Set(DataDictIDKey, value); } }
+        public string Expression { get { return Get(ExpressionKey); } set { Set(ExpressionKey, value); } }
         /// <summary>
         /// Unlike the other flags, this one defaults to false.
         /// </summary>
         public bool IsAuthControl { get { return GetBool("IsAuthControl", false); } set { Set("IsAuthControl", value.ToString()); } }
 
         /// <summary>
+        /// 检查来源设置是否完整, 有无其他来源的残留, 以及目标属性的数据类型是否与来源一致;
+        /// 只检查不修改, 没有问题时返回空列表
+        /// </summary>
+        public IList<BizSourceProblem> CheckSource()
+        {
+            var problems = new List<BizSourceProblem>();
+            var source = PropertyType;
+            var gap = FindSourceGap(source);
+            if (gap != null) problems.Add(gap);
+            foreach (var key in GetLeftoverKeys(source))
+                problems.Add(new BizSourceProblem(BizSourceProblemKind.Leftover, key));
+            // The data type is judged only once the source has no gap. Before that, the type built
+            // for an enum, dictionary or reference would lack its full name.
+            if (gap == null && DiffersFromTarget(BuildDataType()))
+                problems.Add(new BizSourceProblem(BizSourceProblemKind.DataTypeOutdated, null));
+            return problems;
+        }
+
+        /// <summary>
+        /// 清除其他来源残留的设置, 返回清除的个数
+        /// </summary>
+        public int ClearLeftoverSettings()
+        {
+            var keys = GetLeftoverKeys(PropertyType);
+            foreach (var key in keys) Set(key, null);
+            return keys.Count;
+        }
+
+        /// <summary>
         /// 按业务字段的来源和业务数据类型重设目标属性的数据类型
         /// </summary>
         public void ResetDataType()
+        {
+            var type = BuildDataType();
+            // An unchanged type keeps its existing object.
+            if (DiffersFromTarget(type)) _targetProperty.DataType = type;
+        }
+
+        /// <summary>
+        /// Builds the data type the current settings call for, without touching the property.
+        /// </summary>
+        private DataType BuildDataType()
         {
             DataType type;
             // Each source type picks a basic type and the full name of its definition: EnumName
@@ -229,12 +337,17 @@
                     type = new DataType(BizFormUtils.BizDataTypeToBasicDataType(DataType));
                     break;
             }
+            return type;
+        }
+
+        /// <summary>
+        /// Compares the basic type and the full name. IsCollection is not compared, so an old
+        /// collection type with the same basic type and name counts as equal.
+        /// </summary>
+        private bool DiffersFromTarget(DataType type)
+        {
             var old = _targetProperty.DataType;
-            // Assigns only when the basic type or the full name differs, so an unchanged type
-            // keeps its existing object. IsCollection is not compared, so an old collection type
-            // with the same basic type and name stays a collection.
-            if (old == null || old.BasicType != type.BasicType || old.FullTypeName != type.FullTypeName)
-                _targetProperty.DataType = type;
+            return old == null || old.BasicType != type.BasicType || old.FullTypeName != type.FullTypeName;
         }
 
         private string Get(string key)
@@ -270,6 +383,42 @@
             return Enum.TryParse(Get(key), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Returns what the given source type lacks, or null when it has all it needs.
+        /// </summary>
+        private BizSourceProblem FindSourceGap(BizPropertyType source)
+        {
+            foreach (var setting in SourceSettings)
+            {
+                if (setting.Key == source && string.IsNullOrEmpty(Get(setting.Value)))
+                    return new BizSourceProblem(BizSourceProblemKind.Missing, setting.Value);
+            }
+            // A stored name is not enough for a reference: it must also lead to a target entity.
+            if (source == BizPropertyType.Ref)
+            {
+                var entity = RefEntity;
+                if (entity == null || string.IsNullOrEmpty(entity.TargetEntityName))
+                    return new BizSourceProblem(BizSourceProblemKind.Unresolved, RefEntityKey);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keys of the non-empty settings that belong to source types other than the given one.
+        /// </summary>
+        private List<string> GetLeftoverKeys(BizPropertyType source)
+        {
+            var keys = new List<string>();
+            // Which settings a view reference uses is not fixed here, so none is called a leftover.
+            if (source == BizPropertyType.ReferToView) return keys;
+            foreach (var setting in SourceSettings)
+            {
+                if (setting.Key != source && !string.IsNullOrEmpty(Get(setting.Value)))
+                    keys.Add(setting.Value);
+            }
+            return keys;
+        }
+
         public override string ToString()
         {
             return Name;
